The main menu always turns the same way, whichever screen it is going to or coming back from. Leaving rotates it to 90 degrees and slides the particle camera left. Arriving always starts from that same side. The destination and former screen are passed in but never used. Designers should be able to pick screens that the menu turns away from in the opposite direction, both when leaving for them and when coming back from them. Until a screen is picked, every transition must look exactly as it does today.

Today `QuitScreen` receives `destScreen` but ignores it. It tweens the menu and the parent group of `moreNickButton` to `Quaternion.Euler(new Vector3(0,90,0))` with ease-in. It squashes `particles` to 0.001 on x and slides `particlesCamera` to `-AdaptableUIElement.screenWidth / 760f`. `ArriveOnScreen` likewise ignores `formerScreen`. It places everything at the fixed end state (rotation 90, camera at `+screenWidth / 760f`) and tweens back to rest with ease-out. Every transition on this screen therefore has one direction. The enum parameters are the obvious hook for varying it, and nothing reads them.

The need is a per-screen choice of direction. It belongs in the inspector, next to the other public references this component already exposes: `gameCenterButton`, `particlesCamera`, `particles`, and the two optional buttons. I will add a public array of `TurtlesLairManager.ETurtlesLairState` listing the screens that get the reversed turn. It starts as an empty array, so a freshly added component behaves exactly as before. A Unity array field lets a designer tick screens without code changes. That is simpler than a per-screen table of angles, which would invite values other than a mirrored 90.

I also looked at other places the choice could come from. It could be hard-coded, for example Options turning left and Map turning right. That bakes a visual decision into code, and I only know a couple of the enum values for certain. A flag in `Tweakables` would fit the button-visibility pattern, but that class lives elsewhere. It is also global, not per destination, and the point here is a per-screen decision. An inspector array on this component keeps the change local.

The core is a small helper that turns a screen into a direction of 1 or -1. It walks the array and returns -1 on a match and 1 otherwise. It also returns 1 when the array is null. Components added at runtime should get the empty initializer, but a null check costs nothing and keeps the helper total. The sign then multiplies the turn angle and the camera offset. Flipping both together keeps the two motions coherent: the camera slides in the direction the menu turns.

The transition length stays as it is. `transitionDuration` still drives each tween, and the camera slide still takes half of it. The particle squash to `new Vector3(0.001f,1,1)` has no direction, so it is left alone in both methods.

In `QuitScreen` I compute the direction from `destScreen` once. I build the turned-away quaternion `Quaternion.Euler(new Vector3(0, 90 * direction, 0))` and use it for both the menu and `sceneParent`, so the two rotations cannot drift apart. The camera target becomes `-offset * direction`. The expression `AdaptableUIElement.screenWidth / 760f` now appears in both methods, so I move it into a tiny private helper. The "with screenWidth 1520 moves 2 units" fact then lives in one place. The ease-in methods and the `transitionDuration / 2` slide time stay as they are.

`ArriveOnScreen` does the mirror using `formerScreen`. The initial `localRotation` of the menu and of `sceneParent` becomes the same turned-away quaternion. The camera's starting `localPosition` becomes `offset * direction`. Arriving from a screen that the menu turned toward in reverse therefore starts from -90 with the camera on the left. The rest of the method is untouched: the tweens toward `Vector3.zero` rotation and zero position with ease-out, the button re-activation from `Tweakables`, and the `TestConnexion` call.

Consider an example with screenWidth 1520, so the offset is 2, and an empty array. Leaving for Options gives direction 1. The menu and scene parent tween to (0,90,0), and the camera tweens to (-2,0,0) over 0.2 seconds. That matches the present lines exactly. Coming back from Options starts the menu at (0,90,0) and the camera at (2,0,0), which is also what the present code does. The default case is identical.

Now put Options in the array. Leaving for Options gives direction -1. The menu and parent tween to (0,-90,0), and the camera tweens to (2,0,0). On return, `formerScreen` is Options. The menu starts at (0,-90,0) and the camera at (-2,0,0), and both tween back to rest. Leaving for Map, if it is not listed, still turns to +90 and slides left.

One subtlety is how the rotation tween interpolates. NGUI's `TweenRotation` probably slerps between quaternions. From identity to -90 about Y that takes the short path, which is the desired mirrored turn rather than a 270-degree swing. Since ±90 is well under 180, there is no ambiguity either way.

Another edge case is the first arrival, before any real transition. `formerScreen` then probably holds whatever initial state the manager passes. It is almost certainly not a screen anyone would list, so the menu arrives the usual way. If someone did list it, the first arrival would simply come from the other side, which is harmless. Duplicate entries in the array are also harmless, because the lookup stops at the first match.

Some comments become false and must be mended. The class header says transitions are mirrored but not that they can reverse, so I will mention the per-screen reversal there. The comment above the leave rotation and the one above the camera slide say "90 degrees" and "2 units left". They need the reversed case added. The arrival comment lists the start state as "turned 90 degrees" and "camera on the right", and it needs the same qualification. The new field gets a summary explaining the default, in the same doc-comment style as `transitionDuration`.

For callers, nothing changes in signature. `QuitScreen`, `ArriveOnScreen` and `ActivatingScreen` keep their overrides. The tap handlers are untouched. The test scene set-up that adds a `MenuMain` component to `lair.menuMain` keeps compiling and gets the same behaviour, because the new array defaults to empty.

A test should pin down three things. With the array empty, after `QuitScreen` the tween targets are (0,90,0) for the menu and `-screenWidth/760` for the camera. With the destination listed, they are (0,-90,0) and `+screenWidth/760`. `ArriveOnScreen` from a listed screen should set the starting rotation to -90 and the camera x to `-screenWidth/760` before tweening. A null array must not throw and must behave like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen: it shows or hides optional buttons from Tweakables, plays mirrored
- * turn-and-squash transitions when leaving and arriving, and routes taps to other screens,
+ * turn-and-squash transitions when leaving and arriving (turning the other way for screens
+ * listed in reversedTurnScreens), and routes taps to other screens,
  * external links or test scenes. Movie and more-games taps test the connection first and show a
  * "not_connected" popup when offline.
  */
@@ -21,6 +22,13 @@
 	/// </summary>
 	private float		transitionDuration = 0.4f;
 	
+	/// <summary>
+	/// Screens the menu turns away from in the opposite direction: leaving for one of them, or
+	/// arriving back from one, turns the menu to -90 degrees and slides the particle camera
+	/// right instead of left. Empty by default, which keeps the usual turn for every screen.
+	/// </summary>
+	public TurtlesLairManager.ETurtlesLairState[] reversedTurnScreens = new TurtlesLairManager.ETurtlesLairState[0];
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -33,18 +41,21 @@
 	public override void QuitScreen(TurtlesLairManager.ETurtlesLairState destScreen)
 	{
 		
-		// Leaving turns the menu 90 degrees about Y with ease-in so it ends edge-on; the parent
-		// group holding moreNickButton turns the same way.
-		UITweener tweenToUse = TweenRotation.Begin(this.gameObject, this.transitionDuration, Quaternion.Euler(new Vector3(0,90,0)));
+		float direction = this.GetTurnDirection(destScreen);
+		Quaternion turnedAway = Quaternion.Euler(new Vector3(0, 90 * direction, 0));
+		
+		// Leaving turns the menu 90 degrees about Y (-90 when destScreen is in reversedTurnScreens)
+		// with ease-in so it ends edge-on; the parent group holding moreNickButton turns the same way.
+		UITweener tweenToUse = TweenRotation.Begin(this.gameObject, this.transitionDuration, turnedAway);
 		tweenToUse.method = UITweener.Method.EaseIn;
 	
 		TweenScale.Begin(this.particles, this.transitionDuration, new Vector3(0.001f,1,1));
-		// The slide scales with screen width: with screenWidth 1520 the camera moves 2 units left
-		// in 0.2 seconds.
-		TweenPosition.Begin (this.particlesCamera, this.transitionDuration / 2, new Vector3(-AdaptableUIElement.screenWidth / 760f, 0, 0) );
+		// The slide scales with screen width: with screenWidth 1520 the camera moves 2 units in
+		// 0.2 seconds, to the left for a normal turn and to the right for a reversed one.
+		TweenPosition.Begin (this.particlesCamera, this.transitionDuration / 2, new Vector3(-this.GetParticlesCameraOffset() * direction, 0, 0) );
 		
 		GameObject sceneParent = this.moreNickButton.transform.parent.gameObject;
-		tweenToUse = TweenRotation.Begin(sceneParent, this.transitionDuration, Quaternion.Euler(new Vector3(0,90,0)));
+		tweenToUse = TweenRotation.Begin(sceneParent, this.transitionDuration, turnedAway);
 		tweenToUse.method = UITweener.Method.EaseIn;
 	}
 	
@@ -52,15 +63,19 @@
 	{
 		// Arrival mirrors QuitScreen: everything starts from its end state (turned 90 degrees,
 		// particles squashed to 0.001 on x, camera on the right) and tweens back to rest with
-		// ease-out.
-		this.transform.localRotation = Quaternion.Euler(new Vector3(0,90,0));
+		// ease-out. When formerScreen is in reversedTurnScreens the menu starts turned -90 degrees
+		// and the camera starts on the left instead.
+		float direction = this.GetTurnDirection(formerScreen);
+		Quaternion turnedAway = Quaternion.Euler(new Vector3(0, 90 * direction, 0));
+		
+		this.transform.localRotation = turnedAway;
 		UITweener tweenToUse = TweenRotation.Begin(this.gameObject, this.transitionDuration, Quaternion.Euler(Vector3.zero));
 		tweenToUse.method = UITweener.Method.EaseOut;
 		
 		this.particles.transform.localScale = new Vector3(0.001f,1,1);
 		TweenScale.Begin(this.particles, this.transitionDuration, new Vector3(1,1,1));
 		
-		this.particlesCamera.transform.localPosition = new Vector3(AdaptableUIElement.screenWidth / 760f, 0, 0);
+		this.particlesCamera.transform.localPosition = new Vector3(this.GetParticlesCameraOffset() * direction, 0, 0);
 		TweenPosition.Begin (this.particlesCamera, this.transitionDuration / 2, Vector3.zero );
 		
 		// Button visibility is applied again on each arrival, not only in Start.
@@ -68,7 +83,7 @@
 		NGUITools.SetActive(this.watchMovieButton, Tweakables.enableWatchMovieMainScreenButton);
 		
 		GameObject sceneParent = this.moreNickButton.transform.parent.gameObject;
-		sceneParent.transform.localRotation = Quaternion.Euler(new Vector3(0, 90 ,0));
+		sceneParent.transform.localRotation = turnedAway;
 		
 		tweenToUse = TweenRotation.Begin(sceneParent, this.transitionDuration, Quaternion.Euler(Vector3.zero));
 		tweenToUse.method = UITweener.Method.EaseOut;
@@ -80,6 +95,37 @@
 	{
 		NGUITools.SetActive(this.particles, active);
 		NGUITools.SetActive(this.particlesCamera, active);
+	}
+	
+	/// <summary>
+	/// Returns -1 when the given screen is listed in reversedTurnScreens and 1 otherwise. The
+	/// result multiplies both the turn angle and the particle camera offset, so the menu and the
+	/// camera always move toward the same side.
+	/// </summary>
+	private float GetTurnDirection(TurtlesLairManager.ETurtlesLairState screen)
+	{
+		if(this.reversedTurnScreens == null)
+		{
+			return 1f;
+		}
+		
+		for(int i = 0; i < this.reversedTurnScreens.Length; i++)
+		{
+			if(this.reversedTurnScreens[i] == screen)
+			{
+				return -1f;
+			}
+		}
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Horizontal distance the particle camera slides during a transition: with screenWidth 1520
+	/// it is 2 units.
+	/// </summary>
+	private float GetParticlesCameraOffset()
+	{
+		return AdaptableUIElement.screenWidth / 760f;
 	}
 	
 	public void OnMap()
